While the ghost wood monster is in its normal or escape phase with an attack ready, every attack update asks the animation by state name whether it is still unactivated. The answer stops changing once the monster has woken, so the lookup is wasted work, multiplied by the number of monsters. Avoid the repeated lookup after waking, without letting a monster attack before it has left the unactivated animation.

The attack override gets past its phase check whenever `m_state` is `Normal` or `Escape`, and then evaluates `doAttack && monsterAnim.isNotInState("unactivated")`. The short circuit means a monster on cooldown pays nothing. A monster with an attack ready pays for a lookup by state name on every update, and that lookup probably ends in the engine's animator with a string to hash or compare. If `doAttack` stays set because no attack suits the current distance, which is probably what happens when the target is badly placed, the same question is asked again and again. Its answer matters only for the short stretch before the monster wakes.

The fact I need is one-way within a single waking: once the animation has left the unactivated state, it stays out. So I remember the first positive answer in a bool and ask the animator only while that bool is false. A negative answer is never kept, so a monster that is still unactivated is polled exactly as it is now and attacks on the same update as before. Keeping `doAttack` in front of the new helper also preserves the short circuit, so nothing is queried during cooldown.

I considered relying on `m_state` alone, since `Normal` and `Escape` already suggest an awake monster. But that phase is driven by a timer set to 1 second, not by the animation, so dropping the animation check could let an attack start early if the two drift apart. Replacing the distance calculation with a squared comparison is also tempting, but I would have to confirm which axes `MyMath.Distance` uses, and a mistake there would alter attack ranges. The name lookup is the part I can remove without touching either.

The remembered answer must not outlive the waking it describes. The reset without a held target puts `m_state` back to `Born` and restarts the timer, so I clear the bool there as well, and the next ready attack asks the animator afresh. That costs one extra lookup per such reset at most, provided the monster is already awake. The one assumption left is that nothing sends the animation back to unactivated while a target is still held. I believe that holds, but it should be checked against the base class, because such a monster would no longer be held back.

Take an awake monster in `Normal` whose attack stays ready for 100 updates. The present condition makes 100 lookups; the new one makes a single lookup and then reads a bool 99 times. If the animation is still unactivated for the first 5 of those updates, both versions refuse to attack on those 5 and go on to the distance calculation on the sixth, with 6 lookups in the new version against 100 now. A test should pin down that sixth-update timing, the absence of further lookups afterwards, and a fresh lookup after a reset without a target.

@@ -23,6 +23,10 @@
 	private GhostWoodState m_state;
 	private float m_state_timer;
 
+	// True once the animation has been seen outside the unactivated state. Cleared whenever the
+	// monster goes back to Born.
+	private bool m_left_unactivated;
+
 	override protected void Start()
 	{
 		base.Start();
@@ -40,6 +44,8 @@
 			// returns null.
 			m_state = GhostWoodState.Born;
 			m_state_timer = 1f;
+			// The birth sequence starts over, so the animation has to be checked again.
+			m_left_unactivated = false;
 		}
 		else
 		{
@@ -104,12 +110,24 @@
 		}
 	}
 
+	// Asked on every update while an attack is ready, so the state is looked up by name only until
+	// the monster has left the unactivated animation. A negative answer is never remembered.
+	private bool hasLeftUnactivated()
+	{
+		if (!m_left_unactivated)
+		{
+			m_left_unactivated = monsterAnim.isNotInState("unactivated");
+		}
+		return m_left_unactivated;
+	}
+
 	override protected void attack()
 	{
 		base.attack();
 		if (m_state == GhostWoodState.Normal || m_state == GhostWoodState.Escape)
 		{
-			if (doAttack && monsterAnim.isNotInState("unactivated"))
+			// doAttack comes first so that nothing is looked up during the cooldown.
+			if (doAttack && hasLeftUnactivated())
 			{
 				// Distance is computed here directly rather than taken from dist_2_target.
 				float dist = MyMath.Distance(attack_target.position, transform.position);
